The VIP data can say what today's login and the next one are worth, but not how many more daily logins a player needs to earn a given amount of experience. A screen wanting to show "N more days" would have to repeat the daily experience rule itself. Callers should be able to get that number from the VIP data, and it should stay quick for very large amounts. It also has to agree with the today and next-day figures, which currently go stale when only level, experience and login days are updated; they should follow the new login-day count.

The daily experience rule lives inside SetVipDatabase, written out twice: once for loginDays and once for loginDays + 1. Each copy starts from 1320 and overrides it with 120 plus 20 per login day while the day is at most 60. The results go into todayExp and nextDayExp, so the class can answer for exactly two days. Anything further ahead needs the rule for an arbitrary day, and no such form of it exists.

The useful question for a player is how many more logins it takes to collect a certain amount. The VIP view already feeds the current experience, the next level's point value and the two daily figures into its progress bar, so a day count is a natural companion to them. If the view worked that out for itself, it would need its own copy of 120, 20 and 60, and those copies would drift apart the first time the rule is tuned.

There is a second problem that the new answer would bring to the surface. UpdateVipLevelAndExp stores a new loginDays but touches neither todayExp nor nextDayExp. Suppose SetVipDatabase runs with 10 login days: today is 320 and the next day is 340. If UpdateVipLevelAndExp then arrives with 11, the getters still give 320 and 340, although the rule says 340 and 360. A forecast starting from the stored loginDays would count from day 12, while the next-day figure beside it still described day 11.

So I put the rule in one private function that takes a day, with its numbers as named constants, and have one small refresh step fill both daily fields from loginDays. SetVipDatabase and UpdateVipLevelAndExp both call that step after storing the count. For SetVipDatabase the values do not move: 10 days still gives 320 and 340, 59 days gives 1300 and 1320, and 60 or more gives 1320 for both. The ceiling constant is derived from the other three, so it cannot disagree with the slope at day 60.

I considered dropping the two fields and computing the daily figures inside the getters. That would also cure the staleness, but it would change what they return before any server data has arrived: today they give 0, and a computed version would give 120 and 140 for a login count of zero. Keeping the fields and refreshing them whenever the count is stored is the narrower change. UpdateVipLevelAndExp still sends no refresh message, so a screen that is already open picks up the new figures only when it next reads them.

The new method, GetLoginDaysForExp, takes the amount of experience wanted and returns the number of logins after today that cover it. It takes an amount rather than a target level on purpose. Whether a level's point value is a running total or a per-level requirement is something I would have to check in the config, and guessing it here would bake in an assumption that the caller is better placed to make. The caller works out what is missing and passes that in.

The calculation walks day by day from loginDays while the daily value is still rising, subtracting each day's amount until nothing is left or day 60 is reached. Beyond that every day is worth 1320, so the remainder is settled with one rounded-up division. The loop is therefore bounded by how far the player is from day 60, whatever the size of the request. I write the rounding as (exp - 1) / MaxDailyExp + 1 because adding the divisor first could overflow for amounts near the top of the int range.

Two examples show it. With 10 login days and 700 wanted, day 11 gives 340 and day 12 gives 360, which is exactly 700, so the answer is 2; asking for 701 gives 3. With 58 login days and 4000 wanted, days 59 and 60 give 1300 and 1320, leaving 1380. That takes two days at 1320, so the answer is 4. At present neither question can be put to the class at all.

An amount of zero or less needs no further login and returns 0, since neither the loop nor the division is entered. The count assumes one login on every coming day; what a missed day does to the login count is probably decided by the server, so the method's comment states the assumption. Today's own login is not counted, because the walk begins at the day after loginDays, the same day that the next-day figure describes.

Tests should pin the exact-fit and one-over cases above, the crossing at day 60, a start already past day 60, and zero or negative amounts. A good consistency check is that asking for exactly the next-day experience returns 1, both after SetVipDatabase and after UpdateVipLevelAndExp. For the latter, a test should also assert that moving from 10 to 11 login days makes the getters return 340 and 360. The header comment says that UpdateVipLevelAndExp leaves those two figures unchanged, so it has to be corrected as well.

@@ -2,8 +2,8 @@
  * Stores the player's VIP level, experience, expiry time and login-day count, and reads per-level
  * bonus values from the config dictionary passed to the constructor. Membership depends only on
  * the expiry time compared with DatabaseManager.SysTime, not on the level. SetVipDatabase and
- * SetEndTime send two refresh messages. UpdateVipLevelAndExp sends none and leaves today's and
- * next day's experience unchanged.
+ * SetEndTime send two refresh messages. UpdateVipLevelAndExp sends none, but like SetVipDatabase
+ * it brings today's and next day's experience in line with the login-day count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
     private int todayExp;
     private int nextDayExp;
 
+    // Daily experience starts at 120 and rises 20 per login day up to day 60. For example, 10
+    // days gives 320 and 60 days gives 1320. Past day 60 it stays at 1320.
+    private const int BaseDailyExp = 120;
+    private const int DailyExpStep = 20;
+    private const int DailyExpCapDay = 60;
+    private const int MaxDailyExp = BaseDailyExp + DailyExpCapDay * DailyExpStep;
+
     /// <summary>
     /// When true, SetVipDatabase will not open the recharge panel.
     /// </summary>
@@ -48,20 +55,7 @@
         this.vipExp = vipExp;
         this.endTime = endTime;
         this.loginDays = loginDays;
-        // Daily experience starts at 120 and rises 20 per login day up to day 60. For example, 10
-        // days gives 320 and 60 days gives 1320. Past day 60 it stays at the 1320 default, so
-        // there is no jump at the cap.
-        todayExp = 1320;
-        if (loginDays <= 60)
-        {
-            todayExp = 120 + loginDays * 20;
-        }
-        nextDayExp = 1320;
-        // Same formula applied to the next day; 59 login days gives 1320 here.
-        if (loginDays + 1 <= 60)
-        {
-            nextDayExp = 120 + (loginDays + 1) * 20;
-        }
+        RefreshDailyExp();
 
         if (isShowChargePanel)
         {
@@ -82,6 +76,7 @@
         this.vipLevel = vipLevel;
         this.vipExp = vipExp;
         this.loginDays = loginDays;
+        RefreshDailyExp();
     }
 
     /// <summary>
@@ -207,4 +202,38 @@
     {
         return nextDayExp;
     }
+
+    /// <summary>
+    /// Number of login days after today needed to earn the given experience, assuming one login
+    /// on every coming day. Zero or less needs no further login and returns 0.
+    /// </summary>
+    /// <param name="exp">Experience still to be earned</param>
+    public int GetLoginDaysForExp(int exp)
+    {
+        int days = 0;
+        int day = loginDays;
+        while (exp > 0 && day < DailyExpCapDay)
+        {
+            day++;
+            days++;
+            exp -= CalculateDailyExp(day);
+        }
+        // From the cap on every day gives the same amount, so the rest is a rounded-up division.
+        if (exp > 0)
+        {
+            days += (exp - 1) / MaxDailyExp + 1;
+        }
+        return days;
+    }
+
+    private void RefreshDailyExp()
+    {
+        todayExp = CalculateDailyExp(loginDays);
+        nextDayExp = CalculateDailyExp(loginDays + 1);
+    }
+
+    private static int CalculateDailyExp(int day)
+    {
+        return day <= DailyExpCapDay ? BaseDailyExp + day * DailyExpStep : MaxDailyExp;
+    }
 }
